An SIA connection can name its target host, domain, network and user, but there is no way to store a port for the target. Targets that listen on a non-standard port cannot be described, and the value is lost when connections are compared, cloned or bulk-edited. Add an optional target port. Empty should mean "use the default", so existing saved connections keep behaving as they do today. The port must take part in equality, and multi-edit must be able to apply it. Code that builds the connection also needs a reliable way to tell whether the stored text is a usable port number.

The properties object holds five strings today. Two of them are single-letter codes, `AccessTargetBy` and `AccessType`. The other three are free text: `TargetDomain`, `Network` and `TargetUser`. `Equals` requires all five to match, `Clone` is a `MemberwiseClone`, and `CustomizeWithMultiEditTags` copies one field per tag from a donor instance. None of this can express where on the target the service listens. The helper that builds the launch options only ever appends a user and a network (`/u`, `/n`), so the target's port is always whatever the access type implies.

I want to add a sixth string property, `TargetPort`, that defaults to `string.Empty`. I keep it a string rather than an `int` for three reasons. It matches every other member. It round-trips exactly what the user types into a text box, in the same way the control already assigns `textEditNetwork.Text` into `Network`. And empty naturally means "not set" without inventing a sentinel like 0 or -1. A nullable int would fit less well with how the control populates this object and with `Equals`, which calls `.Equals` on each member directly.

Because the value stays text, consumers need a safe way to interpret it. I add `TryGetTargetPort(out int port)`. It returns false for empty or whitespace text, for anything that isn't a plain non-negative whole number, and for values outside 1 to 65535. In all of those cases `port` is 0. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming. That way "+22", "-1", "1,000" or culture-specific digit grouping are rejected instead of being half-accepted. This needs a `using System.Globalization;` at the top. Some examples: "3389" gives true and 3389. " 22 " gives true and 22, because of the trim. "0022" gives true and 22, because leading zeros are legal digits. "0" and "65536" give false and 0. "abc" gives false and 0. "" gives false and 0.

Equality has to include the new field, or two connections differing only in port would compare equal. Code that compares an original against an edited copy would then miss the change. I add `this.TargetPort.Equals(test.TargetPort)` to the condition, using the same ordinal string comparison as the rest. The doc comment on `Equals` says "all five strings", and the header comment says the same, so both become "six". Today an instance with port "3389" and one with an empty port cannot differ at all. After the change they compare unequal, while two instances that both leave the port empty still compare exactly as before.

`Clone` needs no code change. `MemberwiseClone` copies the new string reference too, and the comment claiming all members are strings stays true.

For multi-edit I add a tag, `CyberTargetPort`, that maps only to `TargetPort`. This keeps the one-tag-one-property rule that the method's doc comment states. I extend that comment's list of mappings so it names the new pair alongside `CyberTarget` to `Network` and `CyberDomain` to `TargetDomain`. I place the new check just before the `CyberTarget` one so it sits with the other target fields. The order doesn't matter, because each check writes a different property. A donor of another type is still ignored.

Compatibility is the main edge case. Existing saved connections carry no port, so deserialising them leaves the initializer's empty string in place. `Equals` then behaves exactly as today for them. The connection control creates a fresh instance and assigns the five text and radio values, never touching the port. So both its original and edited copies keep an empty port, and its change detection is unaffected. The quick-connect path, which constructs a new instance, likewise gets an empty port. No caller has to change to keep compiling or to keep today's results.

What this does not do yet is feed the port into the launched connection or show it in the editor. The control will need a field bound to `TargetPort`, and the helper will probably want to call `TryGetTargetPort` and append the port only when it returns true. That wiring belongs with those classes and their own option syntax. This object only provides storage, equality, multi-edit and parsing.

Tests should pin down several things. First, a default instance has an empty `TargetPort` and `TryGetTargetPort` returns false with 0. Second, the boundary values 1 and 65535 are accepted while 0 and 65536 are not. Third, whitespace around a valid number is tolerated but signs and separators are not. Fourth, `Equals` flips to false when only the port differs. Fifth, `Clone` preserves the port. Finally, `CustomizeWithMultiEditTags` copies the port only when `CyberTargetPort` is in the tag list, and leaves it alone when only `CyberTarget` is present.

@@ -1,10 +1,11 @@
 /*
  * Holds one connection's SIA settings: how the target is addressed, the access type, domain,
- * network target and target user. Equals compares all five strings and Clone copies them. During
- * multi-edit, CustomizeWithMultiEditTags takes chosen values from another instance, with one tag
- * per field.
+ * network target, an optional target port and target user. Equals compares all six strings and
+ * Clone copies them. During multi-edit, CustomizeWithMultiEditTags takes chosen values from
+ * another instance, with one tag per field.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using CloudAdminAPI.Interfaces;
 
@@ -22,7 +23,13 @@
         public string Network { get; set; } = string.Empty;
         public string TargetUser { get; set; } = string.Empty;
         /// <summary>
-        /// Equality needs all five strings to match exactly, compared ordinally.
+        /// Optional port on the target. Empty means the default port of the access type is used.
+        /// Kept as text so it round-trips exactly what was entered; use TryGetTargetPort to read
+        /// it as a number.
+        /// </summary>
+        public string TargetPort { get; set; } = string.Empty;
+        /// <summary>
+        /// Equality needs all six strings to match exactly, compared ordinally.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -36,7 +43,8 @@
                 this.AccessType.Equals(test.AccessType) &&
                 this.TargetDomain.Equals(test.TargetDomain) &&
                 this.TargetUser.Equals(test.TargetUser) &&
-                this.Network.Equals(test.Network)
+                this.Network.Equals(test.Network) &&
+                this.TargetPort.Equals(test.TargetPort)
                 )
                 return true;
 
@@ -56,9 +64,31 @@
         }
 
         /// <summary>
+        /// Reads TargetPort as a TCP port. Returns false when no port is set or the text is not
+        /// a whole number from 1 to 65535; port is then 0.
+        /// </summary>
+        public bool TryGetTargetPort(out int port)
+        {
+            port = 0;
+
+            if (string.IsNullOrWhiteSpace(this.TargetPort))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(this.TargetPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed < 1 || parsed > 65535)
+                return false;
+
+            port = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Unlike CyberArkConnectionProperties, each tag here maps to exactly one property:
-        /// CyberTarget maps to Network and CyberDomain to TargetDomain. A customizedProperties of
-        /// another type is ignored.
+        /// CyberTarget maps to Network, CyberDomain to TargetDomain and CyberTargetPort to
+        /// TargetPort. A customizedProperties of another type is ignored.
         /// </summary>
         public void CustomizeWithMultiEditTags(object customizedProperties, List<string> multiEditTags)
         {
@@ -78,6 +108,9 @@
                 if (multiEditTags.Contains("CyberDomain"))
                 { this.TargetDomain = customizedCyberArkProperties.TargetDomain; }
 
+                if (multiEditTags.Contains("CyberTargetPort"))
+                { this.TargetPort = customizedCyberArkProperties.TargetPort; }
+
                 if (multiEditTags.Contains("CyberTarget"))
                 { this.Network = customizedCyberArkProperties.Network; }                
             }
